IButton always paints itself ControlLight when it loses focus, whatever BackColor it had before. A BackColor chosen in the designer, or set by code, survives only until the button is first focused and then left. After that it is silently replaced by ControlLight.

The button should return to the color it had before it was focused. A color assigned while it has focus should be the one kept afterwards. A new I_ActiveBackColor should show at once if the button is already focused. The highlight should be switchable off per button, through a designer-visible I_ActiveColorEnabled property.

The button does two things on focus entry. It records where its client origin sits on screen, in mfrmX and mfrmY. It also assigns I_ActiveBackColor to BackColor, and that color is pink by default. On leave it assigns System.Drawing.SystemColors.ControlLight unconditionally. It then raises the Leave event only if the button is not being disposed. The leave branch hard-codes the same color that InitializeComponent sets, so it quietly assumes nobody ever changes BackColor. That assumption is where the problem comes from.

Any form that puts a different BackColor on an IButton loses it after the first focus round-trip. Take a button set to White in the designer. It starts White, turns pink when tabbed into, and turns ControlLight when tabbed out of. It never goes back to White. The same happens to a color set at run time. Suppose a handler paints the button Red while it has focus, for example to flag something. Today that Red shows until the next Leave, and then ControlLight replaces it.

Two smaller gaps sit next to this one. The I_ActiveBackColor setter only stores the value. If the button already has focus, the new highlight does not appear until focus leaves and comes back. There is also no way to keep the position bookkeeping without the color switch. A button that should look the same focused or not can only approximate that by setting I_ActiveBackColor equal to its own BackColor. That workaround still breaks on leave, because leave forces ControlLight.

My plan is to remember the color instead of guessing it. On entry the button stores its current BackColor in a private field, applies I_ActiveBackColor and marks itself as highlighted. On leave it clears the mark and puts the stored color back. I considered changing the hard-coded ControlLight to a second public "normal color" property. That would only move the problem: the designer's BackColor and that property could disagree, and callers would have two knobs for one thing. Remembering the actual BackColor at entry keeps BackColor as the single source of truth, and it needs no new property for the restore path.

The highlighted flag does double duty. Both the switch to the active color and the restore go through two private helpers, and each returns early when there is nothing to do. Applying is skipped when highlighting is disabled or already active. Restoring is skipped when nothing is highlighted. A second Enter without a Leave in between cannot happen through normal focus handling, but the setters below can re-enter these paths. Without the early return, a second apply would store pink as the "normal" color and the button would stay pink forever.

To honour a color assigned while focused, I override OnBackColorChanged. When the button is highlighted, it takes the new BackColor as the color to restore on leave, then calls the base method so BackColorChanged still fires. The apply helper must not feed its own pink into that field. So it assigns the active color first and sets the flag only afterwards. The restore helper clears the flag before assigning the stored color. This ordering replaces a separate "changing color internally" flag and keeps the helpers short.

I_ActiveBackColor's setter, when the button is highlighted, restores and then re-applies. The new active color then shows at once, and the stored normal color stays untouched. I do not simply assign BackColor from the setter. OnBackColorChanged would take that assignment as the user's new normal color, which is exactly the trap above.

The new I_ActiveColorEnabled property defaults to true, so existing buttons behave as before. Turning it off while highlighted restores the remembered color right away. Turning it on while the button has focus applies the highlight at once. It carries Description and Browsable attributes like I_ActiveBackColor, so it appears in the designer next to it. Entering still records mfrmX and mfrmY whether or not highlighting is enabled, because those values have nothing to do with color.

In OnEnter the highlight still happens before base.OnEnter, so Enter handlers still see the highlighted color, and the comment above it stays correct. In OnLeave the restore still happens before the disposing check, so the color is restored even during disposal, as the existing comment there says. The header comment says that leaving restores ControlLight. That becomes false, so I rewrite it to describe the remembered color and the new switch.

For the default case nothing visible changes. InitializeComponent sets ControlLight, entry stores ControlLight and shows pink, and leave shows ControlLight again, exactly as today. The button used for the update row in the controls demo is created with the parameterless constructor and default settings. It probably keeps behaving exactly as it does now. With a White designer color, today's sequence is White, pink, ControlLight. With the new code it is White, pink, White. If a handler assigns Red while the button is focused, the button shows Red until leave, and leave now restores Red instead of ControlLight.

Some edge cases remain. A BackColorChanged handler that itself assigns BackColor during the apply step runs before the flag is set. That assignment is then not recorded as the normal color. I accept this because it needs a handler fighting the highlight it just triggered. If I_ActiveBackColor is set to Color.Empty, BackColor falls back to its default while focused. That is the same as today. Disposal while focused restores the stored color and skips the Leave event, as before. An I_ActiveBackColor change while not focused only stores the value, as before.

Tests should pin the following. A button with a custom BackColor gets it back after Enter and Leave. A color assigned between Enter and Leave is the one present after Leave. Changing I_ActiveBackColor while focused changes BackColor immediately, and Leave still restores the original. Setting I_ActiveColorEnabled to false while focused restores immediately. With it false, Enter leaves BackColor alone but still updates mfrmX and mfrmY. A default button still goes ControlLight, pink, ControlLight.

@@ -1,8 +1,10 @@
 /*
  * Button that highlights itself while focused. Entering records the screen position of its client
- * origin in mfrmX and mfrmY and sets BackColor to I_ActiveBackColor, which is pink by default.
- * Leaving restores ControlLight, the same color that InitializeComponent sets. OnClick adds
- * nothing to the base behaviour.
+ * origin in mfrmX and mfrmY, remembers the current BackColor and sets BackColor to
+ * I_ActiveBackColor, which is pink by default. Leaving restores the remembered color, so a
+ * BackColor chosen in the designer or assigned while focused survives focus changes; with default
+ * settings that is ControlLight, the color InitializeComponent sets. Setting I_ActiveColorEnabled
+ * to false turns the highlight off. OnClick adds nothing to the base behaviour.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,38 @@
             set
             {
                 clrActiveBackColor = value;
+                // 強調表示中であれば新しい色を即座に反映する
+                if (bHighlighted)
+                {
+                    RestoreNormalColor();
+                    ApplyActiveColor();
+                }
             }
             get
             {
                 return clrActiveBackColor;
+            }
+        }
+
+        [Description("フォーカス時に背景色を変更するかどうかを取得または設定")]
+        [Browsable(true)]
+        public bool I_ActiveColorEnabled
+        {
+            set
+            {
+                bActiveColorEnabled = value;
+                if (!bActiveColorEnabled)
+                {
+                    RestoreNormalColor();
+                }
+                else if (this.Focused)
+                {
+                    ApplyActiveColor();
+                }
+            }
+            get
+            {
+                return bActiveColorEnabled;
             }
         }
 
@@ -36,6 +66,11 @@
         public int mfrmY = 0;
 
         private Color clrActiveBackColor = Color.Pink;
+        private bool bActiveColorEnabled = true;
+        // フォーカス取得前の背景色（フォーカス喪失時に戻す）
+        private Color clrNormalBackColor = Color.Empty;
+        // 強調表示中かどうか
+        private bool bHighlighted = false;
         private System.ComponentModel.Container components = null;
 
         public IButton()
@@ -57,8 +92,8 @@
             System.Drawing.Point mgrp = this.PointToScreen(p);
             mfrmX = mgrp.X;
             mfrmY = mgrp.Y;
-            // Set before base.OnEnter so that Enter handlers already see the highlighted color.
-            this.BackColor = clrActiveBackColor;
+            // Highlight before base.OnEnter so that Enter handlers already see the highlighted color.
+            ApplyActiveColor();
             base.OnEnter(e);
         }
 
@@ -68,8 +103,8 @@
         /// <param name="e"></param>
         protected override void OnLeave(System.EventArgs e)
         {
-            // 背景色を戻す
-            this.BackColor = System.Drawing.SystemColors.ControlLight;
+            // フォーカス取得前の背景色に戻す
+            RestoreNormalColor();
             // The color is reset in every case, but the Leave event is not raised while the button
             // is being disposed.
             if (!this.Disposing)
@@ -78,9 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// フォーカス取得前の背景色を保持し、強調表示の色に切り替える
+        /// </summary>
+        private void ApplyActiveColor()
+        {
+            if (!bActiveColorEnabled || bHighlighted)
+            {
+                return;
+            }
+            clrNormalBackColor = this.BackColor;
+            this.BackColor = clrActiveBackColor;
+            // 自身による変更を OnBackColorChanged で取り込まないよう、切り替え後にフラグを立てる
+            bHighlighted = true;
+        }
+
+        /// <summary>
+        /// 保持しておいた背景色に戻す
+        /// </summary>
+        private void RestoreNormalColor()
+        {
+            if (!bHighlighted)
+            {
+                return;
+            }
+            bHighlighted = false;
+            this.BackColor = clrNormalBackColor;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// 強調表示中に外部から背景色が変更された場合は、その色をフォーカス喪失時に戻す色とする
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (bHighlighted)
+            {
+                clrNormalBackColor = this.BackColor;
+            }
+            base.OnBackColorChanged(e);
         }
 
         /// <summary>
